Opening the conditions editor for a property whose designer is not a function designer fails with a raw InvalidCastException, which tells the user nothing. It should instead warn the user that the conditions cannot be edited there and open no window. Function designers must keep working as today.

EditValue accepts the designer as a plain object and immediately casts it to FunctionDesigner while building the ConditionViewModel. The signature permits any designer, but the body only copes with one kind, and the existing comment admits that anything else throws InvalidCastException before the window opens. This is a user-triggered action, so the exception surfaces in the middle of editing a property. Whether something further up catches it still has to be checked, but even then the exception text speaks of types and not of what the user can do.

I want the mismatch detected before the view model is created and reported as a warning, after which the method returns. Throwing an ArgumentException with a better text would still leave the user with a failed action, and returning silently would make the editor look dead. A message box fits because the method's whole purpose is to show a window, and the file already relies on System.Windows. I qualify the message box types in full so that they cannot clash with a similarly named type from the plugin UI namespaces. The text sits in a constant and the caption comes from the editor's Name.

Null needs care. Casting null to FunctionDesigner succeeds today, so a null designer reaches ConditionViewModel as null. A bare check on the result of an as conversion would lump null together with the wrong type and alter that case, so the condition also requires designer to be non-null. How the view model treats null is its own concern and I leave it alone. IfElseDesigner refers to this class through typeof, so the class name and its public parameterless constructor stay put.

With a FunctionDesigner, both the present and the new lines build the view model from that same instance and call ConditionsWindowEditor.Display. With, say, a plain string as designer, the present lines throw InvalidCastException; the new ones show the warning and return without calling Display. A test should pin down that second case, asserting that no exception escapes and no conditions window opens, though the modal box means it probably has to be a UI-level or manual check.

@@ -15,6 +15,9 @@
     /// </summary>
     public class ConditionsEditor : IPropertyEditor
     {
+        private const string UnsupportedDesignerMessage =
+            "The conditions cannot be edited here because the property does not belong to a function designer.";
+
         public ConditionsEditor()
         {
             // The inline template is taken from shared editor resources when the editor is
@@ -55,12 +58,23 @@
         /// Displays the conditions editor window.
         /// </summary>
         /// <param name="property">The property being edited.</param>
-        /// <param name="designer">The function designer in which the property resides.</param>
+        /// <param name="designer">The function designer in which the property resides.
+        /// For any other kind of designer a warning is shown instead of the window.</param>
         public void EditValue(Property property, object designer)
         {
-            // The cast assumes the caller passes a FunctionDesigner; any other object throws
-            // InvalidCastException before the window opens.
-            var vm = new ConditionViewModel(property, (FunctionDesigner)designer);
+            var functionDesigner = designer as FunctionDesigner;
+            // A null designer is still handed on to the view model; only a wrong type is refused.
+            if (designer != null && functionDesigner == null)
+            {
+                System.Windows.MessageBox.Show(
+                    UnsupportedDesignerMessage,
+                    Name,
+                    System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+
+            var vm = new ConditionViewModel(property, functionDesigner);
             // Unlike the other editors, this one opens a separate window built on the view model,
             // in addition to its inline template.
             ConditionsWindowEditor.Display(vm);
